The Microsoft sign-in takes the first request that reaches its local port as the answer from the login page. If something else gets there first, such as a request for the site icon or the bare address opened in a tab, the sign-in fails at once with "Risposta di login non valida: riprova.", even though the user may still be typing a password.

Requests that carry no part of a login answer should be told they are not recognised, and the sign-in should keep waiting. The two-minute limit must still cover the whole wait. Real answers, including incomplete ones, should behave as today.

The wait in Autenticamicrosoftfnz calls GetContextAsync exactly once and races it against a delay. Whatever request completes that task becomes the answer: its query is parsed, a page is chosen from the keys found, and the checks follow. Nothing between the arrival of the request and those checks asks whether the request has anything to do with the login.

The cause is that two different questions are answered in one step. One is whether a request has arrived, the other is whether the redirect has arrived. The page selection already knows the difference, since it has a text for a request with neither error nor code, "Richiesta non riconosciuta.". Yet having said that to the browser, the method has no way back to listening and goes on to fail.

Take a request for /favicon.ico that arrives while the login page is still open. Its query is empty, so the parser returns an empty dictionary, and the comment there says outright that this fails the state check in the caller. The user sees "Risposta di login non valida: riprova." for a login that has not been answered yet. With the wait in a loop, the same request gets a 404 with the same short text, and the next GetContextAsync is ready for the real redirect.

I need a rule for what counts as the redirect. The three keys that matter are code, error and state, and a request with any one of them should leave the loop. Requiring code or error alone is tempting, because those two decide the page, but then a query like "?state=x" would be skipped and end in a timeout. Today that query reaches the checks, and with the right state it gives "Risposta di login senza codice: riprova.". Counting state keeps that failure immediate and keeps the unrecognised page in the main method meaningful.

For an ordinary answer such as "?code=a&state=x" nothing differs. The first pass of the loop finds code, returns the context together with its parsed query, and the page selection receives the same two values it has now. I also don't want to judge the state value inside the loop. An answer with a wrong state is still an answer, and it should fail where it fails today, with its own log entry, instead of being silently passed over.

The time limit is the part that is easy to get wrong. If each pass made its own Task.Delay, every unrelated request would restart the clock: one arriving at 50000 ms would push the end of the wait to 170000 ms. I create the delay once, before the loop, and race every pass against that same task. The stray request at 50000 ms then leaves 70000 ms, and the limit stays at 120000 ms from the moment the wait begins. That also spares me any arithmetic on remaining time.

I prefer a separate private method for the wait over a loop written inside Autenticamicrosoftfnz. The main method would otherwise need the context and the dictionary declared ahead of a nested loop, with the timeout branch one level deeper. A method that returns both values as a tuple lets the main flow read as open the browser, obtain the redirect, answer it. The timeout log entry keeps "Autenticamicrosoftfnz" as its first argument and the exception text is unchanged, so anyone reading logs or showing that message gets what they get now.

Filtering by path would be another way, for instance ignoring only the icon request. It covers too little: the bare address opened by hand has the root path and no query, and it is just as unrelated. Looking at the parsed keys handles both, and uses a parser the method already relies on. For the reply I use HttpListenerResponse.Close with a body, which sends the small page and finishes the response in one call. It blocks, but for a few dozen bytes that is acceptable.

Answering a stray request adds one new way to fail: the client may have gone before the reply is written, and the listener can then raise HttpListenerException. Letting it out would end the sign-in because of a connection nobody cares about, which is the very problem being removed. I catch that exception around the reply only. A failure of GetContextAsync itself still surfaces through Result as it does today, because that means the listener is no longer usable.

There is one consequence a caller can notice. When an unrelated request arrives and the redirect never does, the failure is now the timeout, "Tempo scaduto in attesa del login Microsoft: riprova.", where it used to be an immediate invalid-answer error. Both are InvalidOperationException. The setup and account screens call the method with null and the host tests call it with no argument, and since the signature stays as it is, those calls need no attention.

Several comments become false and have to move with the behaviour. The header speaks of a one-shot listener and a single redirect, the note on GetContextAsync says only the first request is accepted, and the parser's remark ties an empty query to the state check. I also want a line at the missing-code check explaining who still reaches it, because otherwise someone may later drop state from the rule as redundant. The timeout summary should say that the limit is shared by the whole wait.

A test should send a request without a query to the redirect URI kept in Credenziali, expect 404, then send a redirect and check that it is the one processed. A second should shorten Glotimeoutautenticazionemsmillis, which is a plain static field, send a stray request partway through, and check that the timeout arrives on the original schedule. A third should send only a state and confirm that the sign-in fails promptly rather than waiting. The code exchange probably needs a substitute for the first case, so ending it with an error redirect is simpler.

@@ -1,8 +1,9 @@
 /*
- * Runs a Microsoft OAuth sign-in through the system browser and a one-shot HTTP listener on a
+ * Runs a Microsoft OAuth sign-in through the system browser and a short-lived HTTP listener on a
  * loopback port. Autenticamicrosoftfnz picks a free port and starts the listener on it. It stores
- * the redirect URI in Credenziali, builds the authorization request, opens its URL and waits for a
- * single redirect until the timeout. The redirect's query string is parsed and a short HTML page
+ * the redirect URI in Credenziali, builds the authorization request, opens its URL and waits for
+ * the redirect until the timeout. Any other request gets a 404 page and the wait goes on. The
+ * redirect's query string is parsed and a short HTML page
  * goes back to the browser. Then error, state and code are checked in that order before the code
  * is exchanged for encrypted tokens with an absolute expiry. The finally block stops and closes
  * the listener whether the exchange succeeds or throws.
@@ -36,7 +37,8 @@
     internal static class AutenticazioneMicrosoft
     {
         /// <summary>
-        /// How long the redirect wait lasts: 120000 ms, that is two minutes.
+        /// How long the redirect wait lasts: 120000 ms, that is two minutes. The limit covers the
+        /// whole wait, however many unrelated requests are answered in the meantime.
         /// </summary>
         internal static int Glotimeoutautenticazionemsmillis = 120000;
 
@@ -59,20 +61,9 @@
             try
             {
                 Tema.Apriurlfnz(richiesta.Url);
-                // GetContextAsync accepts just the first incoming request; anything the browser
-                // sends after that is not served.
-                Task<HttpListenerContext> contestoattesa = server.GetContextAsync();
-                // Races the listener against a delay; if the delay wins, the pending context task
-                // is left behind and the finally block closes the listener.
-                if (await Task.WhenAny(contestoattesa, Task.Delay(Glotimeoutautenticazionemsmillis)) != contestoattesa)
-                {
-                    Credenziali.Registralogfnz("Autenticamicrosoftfnz", "attesa redirect", "errore", "timeout");
-                    throw new InvalidOperationException("Tempo scaduto in attesa del login Microsoft: riprova.");
-                }
-                // Result does not block here, because WhenAny has already shown this task
-                // finished.
-                HttpListenerContext contesto = contestoattesa.Result;
-                Dictionary<string, string> parametri = Analizzaquerystringfnz(contesto.Request.Url?.Query ?? "");
+                // Unrelated requests are answered inside the wait; only the redirect comes back.
+                // Anything the browser sends after the redirect is not served.
+                (HttpListenerContext contesto, Dictionary<string, string> parametri) = await Attendiredirectfnz(server);
                 // The page depends only on which keys are present, and error is tested before
                 // code, so a redirect carrying both shows the cancellation page.
                 string pagina = parametri.ContainsKey("error") ? "<html><body>Login annullato o rifiutato. Puoi chiudere questa finestra.</body></html>" : parametri.ContainsKey("code") ? "<html><body>Login completato. Puoi chiudere questa finestra.</body></html>" : "<html><body>Richiesta non riconosciuta.</body></html>";
@@ -97,6 +88,8 @@
                     Credenziali.Registralogfnz("Autenticamicrosoftfnz", "verifica stato", "errore", "stato non corrispondente");
                     throw new InvalidOperationException("Risposta di login non valida: riprova.");
                 }
+                // Reached by a redirect with the right state but neither code nor error: the wait
+                // counts state alone as an answer, so this fails at once and not by timeout.
                 if (!parametri.TryGetValue("code", out string? codice))
                 {
                     throw new InvalidOperationException("Risposta di login senza codice: riprova.");
@@ -111,6 +104,46 @@
             {
                 server.Stop();
                 server.Close();
+            }
+        }
+
+        /// <summary>
+        /// Waits for the redirect and returns its context with the parsed query. A request with
+        /// none of code, error and state, such as one for the site icon, gets a 404 page and the
+        /// wait goes on.
+        /// </summary>
+        private static async Task<(HttpListenerContext, Dictionary<string, string>)> Attendiredirectfnz(HttpListener server)
+        {
+            // One delay for the whole wait, so that unrelated requests do not restart it.
+            Task scadenza = Task.Delay(Glotimeoutautenticazionemsmillis);
+            while (true)
+            {
+                Task<HttpListenerContext> contestoattesa = server.GetContextAsync();
+                // If the delay wins, the pending context task is left behind and the caller's
+                // finally block closes the listener.
+                if (await Task.WhenAny(contestoattesa, scadenza) != contestoattesa)
+                {
+                    Credenziali.Registralogfnz("Autenticamicrosoftfnz", "attesa redirect", "errore", "timeout");
+                    throw new InvalidOperationException("Tempo scaduto in attesa del login Microsoft: riprova.");
+                }
+                // Result does not block here, because WhenAny has already shown this task
+                // finished.
+                HttpListenerContext contesto = contestoattesa.Result;
+                Dictionary<string, string> parametri = Analizzaquerystringfnz(contesto.Request.Url?.Query ?? "");
+                if (parametri.ContainsKey("code") || parametri.ContainsKey("error") || parametri.ContainsKey("state"))
+                {
+                    return (contesto, parametri);
+                }
+                try
+                {
+                    contesto.Response.StatusCode = (int)HttpStatusCode.NotFound;
+                    contesto.Response.ContentType = "text/html; charset=utf-8";
+                    contesto.Response.Close(System.Text.Encoding.UTF8.GetBytes("<html><body>Richiesta non riconosciuta.</body></html>"), true);
+                }
+                catch (HttpListenerException)
+                {
+                    // The client left before its answer; the redirect can still arrive.
+                }
             }
         }
 
@@ -131,8 +164,8 @@
         private static Dictionary<string, string> Analizzaquerystringfnz(string query)
         {
             Dictionary<string, string> risultato = new Dictionary<string, string>();
-            // An empty query yields an empty dictionary, which then fails the state check in the
-            // caller.
+            // An empty query yields an empty dictionary, which the redirect wait takes as an
+            // unrelated request.
             if (query.Length == 0)
             {
                 return risultato;
